Objects that spawn a detachable prop look empty in the scene view until the game runs, so level designers can't see where props will appear or that one has no valid type chosen. Show an adjustable-size marker at each spawn point while editing, clearly distinguishing those without a valid type. Leave spawning unchanged.

The component holds a public type, and the prefab only comes into being when Start calls Instantiate with this transform as parent. Until then the component itself draws nothing in the scene view. Someone placing these objects has to select each one to find it, and an object whose type was never chosen looks just like a finished one. The enum probably has no member for 0, so an unset field most likely spawns nothing at all, and that only shows up in play.

I want a drawn marker, not a preview of the real prefab. Instantiating the prefab in edit mode would risk saving the child into the scene and then getting a second one from Start. A gizmo leaves no objects behind. I draw a wire cube through localToWorldMatrix because the prefab is parented with false and so keeps its local pose relative to this transform; the marker then follows the same position, rotation and scale. The colour comes from Enum.IsDefined on the type: yellow for a declared member, red for anything else. That also catches a stale number left behind if a member is ever removed, which a plain comparison with 0 would miss.

The marker should vanish once the game runs, since Start takes over from there, so the method returns early when Application.isPlaying is true. The size is a public float defaulting to 0.5, because a prop on a large sign and one on a counter need different markers. Scenes saved without that value pick up the default, and the saved type number is not touched. A prefab with its own local offset will still appear away from the cube, which marks the parent's origin only.

Take an object with type Donut at unit scale: today it shows no marker, and afterwards it shows a yellow cube 0.5 units wide. With type 0 it also shows nothing today, and afterwards the cube is red, provided 0 is indeed undeclared. A check in the editor should cover both colours, a rotated and scaled parent, and the marker's absence in play mode, and confirm that Start still spawns exactly one child for a valid type.

@@ -48,6 +48,12 @@
     /// prefab existing scenes spawn.
     /// </summary>
     public Type type;
+
+    /// <summary>
+    /// Edge length of the scene view marker, in this transform's local units. Has no effect on
+    /// what spawns.
+    /// </summary>
+    public float markerSize = 0.5f;
 
     // Use this for initialization
     void Start()
@@ -141,4 +147,18 @@
             DC.Log("spawning asset from: " + src, DC.Person.All, "Detachable");
         }
     }
+
+    // Marks the spawn point while editing, since the prefab only appears on Start. Red means the
+    // type is not a declared member, so there is nothing to spawn.
+    void OnDrawGizmos()
+    {
+        if (Application.isPlaying)
+        {
+            return;
+        }
+
+        Gizmos.color = Enum.IsDefined(typeof(Type), type) ? Color.yellow : Color.red;
+        Gizmos.matrix = transform.localToWorldMatrix;
+        Gizmos.DrawWireCube(Vector3.zero, Vector3.one * markerSize);
+    }
 }
